Offer progress is lost when an offer is missing from the config. Its saved entry is ignored on load and left out of the next save, so a returning offer starts over as if the player had never seen it. Rebuilding the offers from config also discards their progress. Keep progress for offers that are not configured, store it with the rest, and let an offer that returns under its old id continue from it. Until then, a passed offer should still count as passed and still hold the cooldown. A save load must replace everything kept.

The fault starts in OnLoad. It walks the entries read from the server and hands each to its offer only if offers contains that id. The comment above the loop says outright that the others are skipped. Nothing else in the loop records them, so once the load ends the manager has no trace of that progress.

Skipping would be harmless if the stored copy stayed as it was, but OnSave builds its list from offers alone and writes it under OffersManager.offersData as a whole. The first save after such a load therefore replaces the longer list with a shorter one. Taking an offer out of config for a short while is enough to erase its progress for every player who loads and saves in that time.

ClearLoadedItems has the same hole from another side. It detaches each offer and clears the dictionary, and the Save objects go with the offers. If config is rebuilt and no save load follows, the new offers begin empty, and the next OnSave stores that emptiness. Whether the game ever rebuilds config without loading the save afterwards still has to be checked, but the manager should not depend on the order of two outside steps to keep player data.

I want one place that holds entries with no configured offer, keyed by id, and I call it parkedSaves. The rule is simple: once LoadItems or a save load has finished, an id is either configured or parked, never both. OnLoad parks what it used to skip, ClearLoadedItems parks what it is about to drop, LoadItems hands entries back to offers that exist again, and OnSave appends whatever is still parked.

One alternative is to build an Offer for every saved id, even when config does not list it. The constructor takes the config dictionary and the offer number, so it probably needs settings that a withdrawn offer no longer has. Such offers would also sit in the same dictionary as live ones and could become active. Holding the plain SaveInfo avoids both problems, since an entry without an Offer cannot activate or give a discount.

Another option is to leave the old server list alone and merge it at save time. OnSave receives only savers, so it has nothing to read the previous list from, and a merge could not tell an entry that was deliberately cleared from one that was merely not configured. Keeping the entries in memory from load to save is smaller and easier to follow.

Take a saved list with entries for offers 3 and 7 while config lists only 3. Under the present lines OnLoad gives entry 3 to its offer, ignores 7, and the next OnSave writes a list with only 3. Under the new lines 7 goes to parkedSaves and OnSave writes 3 and then 7. When config lists 7 again, the load finds the offer and calls LoadSave with the kept entry. The stored key and the shape of each entry do not change, and configured offers still come first.

Keeping the data is only half of it, because finished offers also influence others. OfferUnlockerAfter asks IsOfferPassed about the offer it follows, and OfferUnlockerCooldown asks GetLastPassedTime. Today IsOfferPassed returns false for any id outside offers, so withdrawing 7 would probably block whatever is meant to come after it, even for a player who passed it. Likewise, if 3 was passed on 1 March and 7 on 5 March, GetLastPassedTime answers 1 March once 7 is withdrawn, which can shorten the cooldown. With the parked entries included it answers 5 March, and IsOfferPassed(7) returns true.

For a parked entry there is no Offer whose IsPassed I can call, so LastPassedTime has to decide. GetLastPassedTime already treats MinValue as the value when nothing has passed, and I read the entry the same way: anything later means passed. An entry that was active but never finished probably still has the default time and so counts as not passed. A repeatable offer withdrawn during a later round counts as passed because of its earlier round, which I think is the fair reading. Configured offers still answer through their own IsPassed.

Handing entries back happens at the end of LoadItems, after the loop, and not as each offer is created. LoadSave may raise ActiveChanged, and a Changed handler that looks at a half-built set of offers could draw the wrong conclusion. So ClaimParkedSaves turns isBufferingEvents on, restores the offers, and calls FlushEvents once all of them are in place. With nothing parked it returns at once, so an ordinary first load does nothing new.

Each restored offer gets CleanSave before LoadSave, which is the order a save load follows through CleanupBeforeOnLoad and OnLoad. It matters if an offer manages to become active from an empty state while the list is being built: the player's stored progress should win over that. The entry leaves parkedSaves before it is loaded, so the id is never held in both places while LoadSave runs.

I deliberately do not run UpdateActiveCheckAll from LoadItems. That check probably depends on units and shop data, which may still be loading from the same config. A restored offer has its progress immediately, while its active state waits for the next check, as it does for a freshly built offer today. If a rebuild in the middle of a session should resume an active offer at once, whoever knows that all config has been read is the right one to ask for it.

Two consequences deserve care. CleanupBeforeOnLoad has to empty parkedSaves as well, or entries from one save could end up in another loaded later. And an id that config reuses for an unrelated offer now inherits the old progress, so a fresh campaign needs a fresh id. I say so in the comment on the field. The parked set can only grow with the number of offers a player has ever activated, so I see no need for expiry, which would only bring the loss back.

A test should load entries 3 and 7 with only 3 configured, save, and expect both ids once each, with 7 unchanged. It should then configure 7 and check that its Save is restored and that another save contains no duplicate. Further cases worth pinning are a clear followed by a save before any LoadItems, which must still write the progress; a second load with an empty list, which must leave nothing parked; and the passed queries for a parked entry with a real time and for one at MinValue.

@@ -4,7 +4,8 @@
  * config, and the save hooks persist their progress on the server side only. After a save load or
  * an NTP date update every offer is re-checked, and change events are buffered so Changed fires at
  * most once per pass. It also decides which units offers may use and which discount applies to a
- * unit.
+ * unit. Progress of offers that config does not list at the moment is parked here and saved with the
+ * rest, so an offer that returns under its old id continues where the player left it.
  */
 using SaveGame;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
     public event Action Changed = () => { };
     Dictionary<string, OfferUnlocker> unlockers;
     Dictionary<int, Offer> offers;
+
+    // Progress of offers that are not configured now, by offer id. After a config or save load an id
+    // is either in offers or here, never in both. An id that config reuses for a different offer
+    // picks up the old progress, so a new offer needs a new id.
+    private readonly Dictionary<int, Offer.SaveInfo> parkedSaves = new Dictionary<int, Offer.SaveInfo>();
     
     private bool isBufferingEvents;
     private bool isEventPending;
@@ -100,15 +106,33 @@
                 time = c.Save.LastPassedTime;
         }
 
+        // An offer passed before config dropped it still counts, otherwise withdrawing it would cut
+        // the cooldown short. Entries that were never passed hold MinValue and change nothing.
+        foreach (var info in parkedSaves.Values)
+        {
+            if (info.LastPassedTime > time)
+                time = info.LastPassedTime;
+        }
+
         return time;
     }
 
+    /// <summary>
+    /// Also answers for offers that config no longer lists, so offers that come after a withdrawn
+    /// one can still unlock. An id without any progress counts as not passed.
+    /// </summary>
     public bool IsOfferPassed(int offerId)
     {
-        if (!offers.ContainsKey(offerId))
-            return false;
-
-        return offers[offerId].IsPassed();
+        Offer offer;
+        if (offers.TryGetValue(offerId, out offer))
+            return offer.IsPassed();
+
+        // There is no Offer to ask for a parked entry, so its recorded time decides.
+        Offer.SaveInfo info;
+        if (parkedSaves.TryGetValue(offerId, out info))
+            return info.LastPassedTime > DateTime.MinValue;
+
+        return false;
     }
 
     public bool IsOfferTargetsInPlayerCollection(int offerId)
@@ -125,7 +149,8 @@
 
     /// <summary>
     /// Detaches every offer before clearing, so offers left over from a previous load stop reacting
-    /// to events.
+    /// to events. Their progress is parked, so it survives even if no save load follows and even if
+    /// a save happens before the offers are built again.
     /// </summary>
     public override void ClearLoadedItems()
     {
@@ -133,8 +158,50 @@
         {
             offerPair.Value.ActiveChanged -= OfferStateChanged;
             offerPair.Value.Unsubscribe();
+            ParkSave(offerPair.Value.Save);
         }
         offers.Clear();
+    }
+
+    /// <summary>
+    /// Keeps one entry until its offer is configured or a save load replaces it. An offer that was
+    /// never activated has no Save, so there is nothing to keep for it. If an id comes twice, the
+    /// later entry wins.
+    /// </summary>
+    private void ParkSave(Offer.SaveInfo info)
+    {
+        if (info == null)
+            return;
+
+        parkedSaves[info.Id] = info;
+    }
+
+    /// <summary>
+    /// Hands parked entries to the offers that are configured now, and leaves the others parked.
+    /// Events are buffered, so handlers of Changed never see only some of the offers restored.
+    /// Whether a restored offer is active is decided by the next check, not here, because other
+    /// config may still be loading.
+    /// </summary>
+    private void ClaimParkedSaves()
+    {
+        if (parkedSaves.Count == 0)
+            return;
+
+        isBufferingEvents = true;
+
+        // The ids are copied to a list because the loop removes entries from the dictionary.
+        var claimedIds = parkedSaves.Keys.Where(id => offers.ContainsKey(id)).ToList();
+        foreach (var id in claimedIds)
+        {
+            var info = parkedSaves[id];
+            parkedSaves.Remove(id);
+
+            // The same order as in a save load: the stored progress replaces any fresh state.
+            offers[id].CleanSave();
+            offers[id].LoadSave(info);
+        }
+
+        FlushEvents();
     }
 
     public override bool LoadItems(Dictionary<string, object> dict)
@@ -153,12 +220,15 @@
             offer.ActiveChanged += OfferStateChanged;
         }
 
+        // This waits until every offer exists, because restoring one can raise events.
+        ClaimParkedSaves();
+
         return false;
     }
 
     /// <summary>
-    /// Only offers that have been activated at least once have a Save to store, and only the server
-    /// saver receives them.
+    /// Only offers that have been activated at least once have a Save to store. Parked entries
+    /// follow them in the same list, and only the server saver receives it.
     /// </summary>
     void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer)
     {
@@ -172,11 +242,15 @@
             datas.Add(p.Value.Save);
         }
 
+        // The stored list is replaced as a whole, so an entry left out here would be lost for good.
+        datas.AddRange(parkedSaves.Values);
+
         saverServer.SaveItem("OffersManager.offersData", JArray.FromObject(datas));
     }
 
     /// <summary>
     /// Clears every Save and the Active flag, so offers missing from the loaded data start fresh.
+    /// Parked entries go too, because they belong to the save that is being replaced.
     /// </summary>
     void ISaveable.CleanupBeforeOnLoad()
     {
@@ -184,6 +258,8 @@
         {
             pair.Value.CleanSave();
         }
+
+        parkedSaves.Clear();
     }
 
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
@@ -194,11 +270,15 @@
         var value = loaderServer.LoadItem("OffersManager.offersData", new JArray());
         loadedOffersSaveInfo = value.ToObject<List<Offer.SaveInfo>>();
         
-        // Saved entries whose offer id is no longer configured are skipped.
+        // Saved entries whose offer id is not configured now are parked, so the next save still
+        // contains them and the offer can continue if it returns.
         foreach (var info in loadedOffersSaveInfo)
         {
-            if (offers.ContainsKey(info.Id))
-                offers[info.Id].LoadSave(info);
+            Offer offer;
+            if (offers.TryGetValue(info.Id, out offer))
+                offer.LoadSave(info);
+            else
+                ParkSave(info);
         }
     }
 
